When loading the account after launch fails for any reason other than a null result, the launch screen just hides the loading indicator and leaves the user where they are. There is no message, no way to retry, and no path forward. A network hiccup at this point strands the user with no hint of what went wrong.

Account-load failures should be reported with the same messages that other launch failures use. A relogin requirement should lead back to log-in as it does elsewhere. A network failure should let the user try the load again.

Today `LoadAccountAndHandle` asks `ServerService.RequestAccount` for the account and passes `AccountFailHandler` as the failure callback. That handler calls `Loading.Hide()`. It then acts only when the kind is `ServerFailKind.ResultIsNull`, which it sends to `EditInfoScreen`. Every other kind falls through with nothing shown, as the comment in the handler admits. If the request fails with `Unavailable`, the spinner disappears and the user stays on the current launch screen. The language selection screen is one caller of `LoadAccountAndHandle`. Nothing tells the user what happened, and nothing starts the load again.

The base class already knows how to turn failure kinds into text. `ShowMessagePopupFor` maps `RequiresRecentLogin`, `Unavailable`, `WrongPassword` and `InvalidEmail` to localisation keys, falls back to "TryAgain", and attaches the relogin flow for `RequiresRecentLogin`. The mapping sits inline in that method as a switch expression. I pull the switch out into a small static method that returns the key for a kind. `ShowMessagePopupFor` then calls it and keeps its relogin handler exactly as it is, and the new account-failure path can use the same keys. Key selection for `HandleFail` does not change.

The obvious shortcut is to call `HandleFail` from `AccountFailHandler`. I reject it because `HandleFail` treats `EmailAlreadyInUse` and `UserNotFound` as invitations to switch between log-in and sign-up. It shows a confirm popup that quotes `LastInputEmail`. That makes sense after a credential attempt but not after an account fetch, where the email may be empty. For account loading I route everything except `Unavailable` through `ShowMessagePopupFor`. Those two kinds then get the generic "TryAgain" message rather than a misleading offer to sign up. `RequiresRecentLogin` still gets the relogin handler, which updates the account and then signs out to `LogInScreen`, so a stale session has a way out.

`Unavailable` is the case where retrying is clearly useful. For it I show the "cmn.NetworkError" message with the "cmn.Ok" button. Its handler calls `Loading.ShowMinimal()` and then `LoadAccountAndHandle()` again, the same show-loading-then-request pattern the relogin handler uses. I keep the existing "cmn.Ok" key rather than inventing a retry key that may not exist in the localisation tables. The handler ignores its bool, as the relogin handler does, so dismissing the popup also retries. That matches how the relogin popup always runs its action.

Edge cases follow from this. A retry that fails again re-enters `AccountFailHandler`, which hides loading and shows the popup again. The user is never left with a spinner that never ends, and the loop stops only by success or a different failure. `ResultIsNull` keeps its current behaviour, so I add an explicit `return` after the navigation so it does not also show a popup. `AccountSuccessHandler` is untouched, so a nameless account still goes to `EditInfoScreen` and a named one to `EventsScreen`.

Two examples. First, the account request fails with `Unavailable`. Today loading hides and nothing else happens. Afterwards loading hides, the "cmn.NetworkError" message appears, and pressing "cmn.Ok" shows minimal loading and requests the account again. Second, it fails with `UserNotFound`. Today that also does nothing. Afterwards the "TryAgain" message appears with no handler, and it does not offer the sign-up confirm that `HandleFail` would show. A third case: `ResultIsNull` still navigates to `EditInfoScreen` and shows nothing.

The header comment says which paths `LoadAccountAndHandle` takes, so it needs a sentence about failures. The comment inside `AccountFailHandler` claims other failures only hide loading, which becomes false, so I rewrite it. The relogin comment in `ShowMessagePopupFor` stays accurate because that code does not change.

A test should check that `Unavailable` from `RequestAccount` shows "cmn.NetworkError" and that acting on it issues a second account request. It should check that `RequiresRecentLogin` leads to `UpdateAccount` and then sign-out to log-in. It should check that `ResultIsNull` navigates without any popup. It should also confirm that `HandleFail` still picks the same message keys for every kind as before.

@@ -4,7 +4,8 @@
  * HandleFail always hides loading first. It then shows a confirm popup that offers a switch
  * between log-in and sign-up, or a plain message. The relogin message adds a button that updates
  * the account and then signs out to log-in. LoadAccountAndHandle sends a nameless account, or a
- * null result, to profile editing. Any other loaded account goes to events.
+ * null result, to profile editing. Any other loaded account goes to events. Other load failures
+ * show a message, and a network failure lets the user retry the load.
  */
 using System;
 using SelviVio.App.Apps;
@@ -68,14 +69,7 @@
 
         private void ShowMessagePopupFor(ServerFailKind kind)
         {
-            var messageKey = kind switch
-            {
-                ServerFailKind.RequiresRecentLogin => "lnch.ReloginRequired",
-                ServerFailKind.Unavailable => "cmn.NetworkError",
-                ServerFailKind.WrongPassword => "lnch.TryAnotherPassword",
-                ServerFailKind.InvalidEmail => "lnch.UseValidEmail",
-                _ => "TryAgain"
-            };
+            var messageKey = MessageKeyFor(kind);
 
             // Only the relogin case gets a handler. It ignores the bool and passes
             // SignOutAndGoLogIn as both UpdateAccount callbacks, so success and failure end the
@@ -94,6 +88,18 @@
             Loading.Hide();
             ServerService.SignOut();
             this.Go<LogInScreen>();
+        }
+
+        private static string MessageKeyFor(ServerFailKind kind)
+        {
+            return kind switch
+            {
+                ServerFailKind.RequiresRecentLogin => "lnch.ReloginRequired",
+                ServerFailKind.Unavailable => "cmn.NetworkError",
+                ServerFailKind.WrongPassword => "lnch.TryAnotherPassword",
+                ServerFailKind.InvalidEmail => "lnch.UseValidEmail",
+                _ => "TryAgain"
+            };
         }
 
         private void AccountSuccessHandler()
@@ -115,12 +121,34 @@
         {
             Loading.Hide();
 
-            // A null result is handled like a nameless account. Any other failure only hides
-            // loading and leaves the user on this screen.
+            // A null result is handled like a nameless account. Any other failure is reported,
+            // so the user is not left on this screen without feedback.
             if (kind == ServerFailKind.ResultIsNull)
             {
                 this.Go<EditInfoScreen>();
+                return;
             }
+
+            ShowAccountFailPopup(kind);
+        }
+
+        private void ShowAccountFailPopup(ServerFailKind kind)
+        {
+            // A network failure offers another try at loading the account. Like the relogin
+            // handler, it ignores the bool, so closing the popup also retries.
+            if (kind == ServerFailKind.Unavailable)
+            {
+                Message.Show(MessageKeyFor(kind), "cmn.Ok", _ =>
+                {
+                    Loading.ShowMinimal();
+                    LoadAccountAndHandle();
+                });
+                return;
+            }
+
+            // Other kinds use the plain messages and relogin flow, not the log-in/sign-up
+            // confirm, which only fits a failed credential attempt.
+            ShowMessagePopupFor(kind);
         }
 
         private static void OpenUrlIfNeedAndQuit(string pageUrl)
